The on-screen console never shows anything. The component has a capped list for log lines, per-tag show flags, a black list and an Active switch, but it never receives Unity's log messages and it draws nothing, so it is no help on a device without an attached editor. While it is enabled it should collect log messages, leaving out those that contain a black-listed text. While Active is true it should list them on screen, newest first, scrollable and collapsible to a small bar, with a switch for each tag that hides or shows that tag's messages.

The component has the state of a console but not the behaviour. OnEnable and OnDisable are empty, so nothing connects HandleLog to Unity, and OnGUI has no statements, so even a filled list would never reach the screen. HandleLog is private and has the signature of a log callback, so it is clearly meant to be subscribed by this class itself. The work is to join these ends, using the fields that are already waiting: debugtext, scroll, area, _hideStatus and the tag flags.

For the subscription I use Application.logMessageReceived, added in OnEnable and removed in OnDisable. Pairing them this way means a disabled or destroyed console is not kept alive by a static event, and enabling it again does not register it twice. I prefer the plain event to its threaded variant, because HandleLog reads Time.fixedTime and changes a list without a lock, both of which belong on the main thread. The event does need a Unity version that offers it, probably already the case for this project, but that has to be checked before merging.

A concrete case: at a fixedTime of 3725 seconds something logs "Loaded". Today HandleLog is never called, debugtext stays empty and the screen shows nothing. With the subscription in place the same call stores "01.02.05 Loaded", using the format string as it stands, and the next layout pass turns it into a row at the top of the console. The prefix itself does not change.

HandleLog currently goes straight to debugtext.Add and never consults _containsBlackList. There are two places to apply it: on arrival or while drawing. I choose arrival. The list is capped, with numMaxLines at 500 by default, so a chatty message that is merely hidden at draw time would still push useful lines out. Arrival also lets me test logString before the time prefix is attached; otherwise an entry such as "05" would match timestamps. The price is that a new black-list entry does not hide lines already collected, which I accept.

For example, with "Shader" in the black list, the message "Shader warmup done" would today be added like any other if HandleLog were called. Under the new check HandleLog returns before the Add and the list is untouched, while "Loaded" passes. An empty entry needs care: every string contains the empty string, so one blank slot in the list would silence the whole console. The check therefore skips null and empty entries.

Tag filtering has to work differently, because the tag switches are flipped while somebody is looking at the console. Hiding a tag must remove its existing rows and showing it must bring them back, so tagged messages stay in debugtext and VisibleString is applied when the rows are prepared. Its summary says it returns false only when the message contains "(#)" followed later by a tag whose flag is off, which is exactly the decision I need. The row shows the text it hands back through its out parameter, which for a visible tag should be the message without the marker and tag.

Suppose TypeTags holds "Net" at index 2 and "(#)Net connected" is logged at 3725 seconds. The stored line is "01.02.05 (#)Net connected". With the flag on, the row should read "01.02.05  connected", with two spaces where the marker and tag were cut out. Clearing the Net switch makes VisibleString return false and the row disappears; setting it again restores the row from the stored line. Today all six flags start as true and nothing on screen can change them.

The switches start at index 1, because the flags' own summary says VisibleString never reads index 0, and a switch that does nothing would be misleading. I extend that summary to say so. The loop runs to Diagnostics.TypeTags.Length, trusting the documented rule that the flags are indexed like that array. There are six flags, so it still has to be checked that TypeTags has no more than six entries; a seventh would run past the flags as soon as the console draws.

Immediate-mode layout sets one firm constraint. GUILayout expects the same controls in the Layout event and in the events that follow it, and another script may log from its own OnGUI between the two. Drawing straight from debugtext could then ask for a row that layout never saw, which raises an exception. So I keep a separate list of prepared rows and rebuild it only during Layout. HandleLog and the switches just mark the rows as out of date.

That flag also limits the cost. Up to 500 stored lines, each searched for a marker and perhaps several tags, is too much text work to repeat every frame for an unchanged list. With the flag the scan happens only after a new message or a changed switch, and not at all while the console is collapsed. The labels themselves are still laid out every frame while it is open, which seems tolerable for a debug tool.

The collapse button has a similar trap, since it changes _hideStatus in the middle of an event. I read the state once at the start of OnGUI and draw the whole event from that copy, so the new state takes effect from the next event. I give _hideStatus two values, 0 for the full console and 1 for the bar only, and 0 stays the default. The console takes the upper half of the screen when open, or a 32-pixel bar when collapsed.

Rows are prepared from the end of debugtext towards the start, so the newest is on top. The alternative is chronological order with the scroll position forced to the bottom, but that fights anyone trying to read older lines and would need a further switch to turn it off. Newest first keeps the latest message in view at the initial scroll position of zero. The FPS fields below scroll are a separate display with its own sampling, and I leave them alone here.

_active starts as true, so any scene that already has this component enabled will begin to show the console; a build that does not want it has to set Active to false. Collection continues while it is inactive, so switching it on later shows earlier messages too. A play-mode test should pin down that a message appears once after disabling and enabling, that nothing arrives while disabled, that a black-listed message is not stored while a blank entry blocks nothing, that flipping a tag switch hides and restores its rows, and that logging from another OnGUI raises no layout exception.

@@ -1,7 +1,7 @@
 /*
- * Holds an on-screen console's state: a capped list of time-stamped log lines and per-tag flags
- * that decide whether a message is shown. HandleLog takes the same arguments as a Unity
- * log-message callback, and VisibleString checks a message against Diagnostics.TypeTags.
+ * Draws an on-screen console from a capped list of time-stamped log lines, with per-tag flags
+ * that decide whether a message is shown. HandleLog receives Unity's log messages while the
+ * component is enabled, and VisibleString checks a message against Diagnostics.TypeTags.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     public class GUIConsole : MonoBehaviour
     {
         /// <summary>
-        /// Show flags indexed like Diagnostics.TypeTags; VisibleString never reads index 0.
+        /// Show flags indexed like Diagnostics.TypeTags; VisibleString never reads index 0, so the
+        /// console draws no switch for it.
         /// </summary>
         private bool[] filterMessageByTag = { true, true, true, true, true, true };
 
@@ -23,6 +24,7 @@
         GUIStyle _styleLabel;
 
         private static float _updateInterval = 0.5f;
+        // 0 draws the whole console, 1 only the bar with the button that opens it again.
         private int _hideStatus = 0;
         [SerializeField]
         private static bool _active = true;
@@ -32,6 +34,10 @@
         private int numMaxLines = 500;
         private List<string> debugtext = new List<string>();
         Vector2 scroll = Vector2.zero;
+
+        //Rows prepared for drawing, newest first
+        private List<string> _visibleLines = new List<string>();
+        private bool _linesDirty = false;
 
         //Data for FPS display
         private float accum = 0.0f; // FPS accumulated over the interval
@@ -53,15 +59,24 @@
 
         void OnEnable()
         {
+            Application.logMessageReceived += HandleLog;
         }
 
         void OnDisable()
         { 
+            Application.logMessageReceived -= HandleLog;
         }
 
 
         void HandleLog(string logString, string stackTrace, LogType type)
         {
+            // Dropped here rather than when drawing, so that a black-listed message takes no room in
+            // the capped list. Empty entries are skipped because every string contains them.
+            if (_containsBlackList.Exists(entry => !string.IsNullOrEmpty(entry) && logString.Contains(entry)))
+            {
+                return;
+            }
+            _linesDirty = true;
             // The prefix is hours.minutes.seconds of Time.fixedTime, with hours not wrapped; e.g.
             // 3725 s gives "01.02.05 " before the message.
             debugtext.Add(string.Format("{0:00}.{1:00}.{2:00} {3}", (int)Time.fixedTime / (3600), ((int)Time.fixedTime / 60) % 60, (int)Time.fixedTime % 60, logString));
@@ -75,7 +90,66 @@
 
         void OnGUI()
         {
-            
+            if (!_active)
+            {
+                return;
+            }
+
+            // Read once, because the button below changes _hideStatus in the middle of an event.
+            bool expanded = _hideStatus == 0;
+            // GUILayout needs the same rows in the Layout event and in the events after it, so the
+            // rows only change during Layout.
+            if (expanded && _linesDirty && Event.current.type == EventType.Layout)
+            {
+                RebuildVisibleLines();
+            }
+
+            area = new Rect(0, 0, Screen.width, expanded ? Screen.height * 0.5f : 32f);
+            GUILayout.BeginArea(area, GUI.skin.box);
+            if (GUILayout.Button(expanded ? "Hide" : "Show", GUILayout.Width(60f)))
+            {
+                _hideStatus = expanded ? 1 : 0;
+            }
+            if (expanded)
+            {
+                DrawTagSwitches();
+                scroll = GUILayout.BeginScrollView(scroll);
+                for (int i = 0; i < _visibleLines.Count; ++i)
+                {
+                    GUILayout.Label(_visibleLines[i]);
+                }
+                GUILayout.EndScrollView();
+            }
+            GUILayout.EndArea();
+        }
+
+        void DrawTagSwitches()
+        {
+            GUILayout.BeginHorizontal();
+            for (int i = 1; i < Diagnostics.TypeTags.Length; ++i)
+            {
+                bool show = GUILayout.Toggle(filterMessageByTag[i], Diagnostics.TypeTags[i]);
+                if (show != filterMessageByTag[i])
+                {
+                    filterMessageByTag[i] = show;
+                    _linesDirty = true;
+                }
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        void RebuildVisibleLines()
+        {
+            _visibleLines.Clear();
+            for (int i = debugtext.Count - 1; i >= 0; --i)
+            {
+                string line;
+                if (VisibleString(debugtext[i], out line))
+                {
+                    _visibleLines.Add(line);
+                }
+            }
+            _linesDirty = false;
         }
 
         /// <summary>
